Loading the official list of provinces takes one call per province today, and the caller has to find out each time whether to insert or modify. If something fails halfway, the earlier provinces stay saved and the catalogue is left half updated. We want to hand over a whole list in one call: unknown provinces are added, known ones take the new name, and either all of it is saved or nothing is. The call should report the total affected count. Provinces absent from the list stay untouched, and the existing single-province operations must keep behaving as they do.

The write methods here each handle one Provincia. Insertar and Modificar build their own SqlDatabase, prepare one stored-procedure command with IdProvincia and Nombre, and return what ExecuteNonQuery reports. That suits a form that edits one record, but not loading a catalogue, where the natural unit is the list.

The key comes from the caller, because Insertar sends IdProvincia as a parameter. So somebody holding a list has to know for each entry whether the row is already there. The class can answer that with a lookup by IdProvincia, yet the decision between inserting and modifying is left outside, to be written again by every caller that loads a list.

The deeper problem is that a caller cannot make such a loop atomic through these methods. Neither of them accepts a connection or a transaction; each runs its command on a SqlDatabase it has just created. If the fifth province fails, the first four have already been written by calls that are finished. An ambient transaction around the loop might help, but that puts the burden on each caller and depends on how connections are enlisted, so I prefer to offer the operation here.

I add GuardarTodos, which takes an IEnumerable of Provincia, opens one connection, begins one transaction, and for each province looks it up and then either inserts or modifies it. Commit comes only after the last one. If anything throws before that, the using block disposes the transaction without a commit, which rolls it back, and the exception travels on to the caller unchanged. I do not catch it, since there is nothing useful to add to it at this level.

The obvious shortcut is to call Existe, Insertar and Modificar in a loop inside GuardarTodos. That would save code and lose the whole point, because each of those goes through its own SqlDatabase and knows nothing of my transaction. Worse, a lookup running outside the transaction could wait on rows that the transaction has just written. All three commands therefore have to run on the same transaction.

To do that without writing the parameter lists twice, I separate preparing a command from running it. CrearComandoInsertar, CrearComandoModificar and CrearComandoObtener each take the SqlDatabase and the province and return the ready command. The public methods run it as before, and GuardarTodos runs it through the library overloads that also take a transaction. Procedure names, parameter names and types are the same, including AnsiString for Nombre, so a single insert sends exactly what it sends now.

Reading the lookup result needs the same treatment. The rule that a missing DataSet, a missing table or an empty table means null sits inside Obtener today. I move it into LeerProvincia, which receives the DataSet, so that Obtener and GuardarTodos share one definition of "not found". The comment there says that Existe relies on the null; it has to name GuardarTodos as well, as that is now what decides between inserting and modifying.

Another way is to try the modification first and insert when the count is zero. It saves a round trip for known provinces, but it makes the choice hang on the count that the procedure reports, and a procedure that suppresses row counts makes ExecuteNonQuery return -1. The lookup depends only on whether a row comes back, which is already how existence is decided here. A province list is short, so two commands per entry are acceptable.

Take a table that holds province 1 as "San Jose" and no province 2, and a list with 1 "San José" and 2 "Alajuela". With the present methods, a caller who simply uses Insertar for both most likely gets a key violation on the first, and one who uses Modificar for both probably changes the first and leaves the second missing. With GuardarTodos, the lookup for 1 returns a row, so it is modified; the lookup for 2 returns none, so it is inserted. Existing callers already count on 1 from a single insert or modification, so the sum here should be 2.

Now suppose the second entry is rejected by the database. A caller looping over the present methods is left with province 1 renamed and province 2 absent. With the new method the exception leaves the foreach, Commit is never reached, and province 1 still reads "San Jose" afterwards. That is the difference that justifies the feature.

A list can also repeat a key, say 3 "Cartgo" followed by 3 "Cartago". Since the lookup runs in the same transaction, it sees the row inserted a moment earlier, so the second entry becomes a modification and the last name wins, with a total of 2. An empty list commits an empty transaction and returns 0. Provinces in the table but not in the list are never deleted: cantons probably refer to them, and silently dropping rows would be a surprising side effect of saving. Two processes loading the same new key at once can still collide, in which case one of them fails and rolls back whole.

The description at the top of the file must change too. It says that every method prepares one command and runs it, which stops being true, and it describes the write result as the plain ExecuteNonQuery count, whereas GuardarTodos returns a sum. The methods still keep no state between calls, because the connection and the transaction live and die within the one call, so that statement stays.

Tests should pin down a mixed list, checking both the names stored and the total; a repeated key, checking that the last name stays; and an entry that fails after a good one, checking that the good one was not kept. A province outside the list should still be there afterwards. The present single-record checks on Insertar, Modificar, Obtener and Existe cover the rearranged code and should pass untouched. It still has to be checked that none of the three procedures commits or rolls back on its own account, since that would undermine the outer transaction.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes province records in SQL Server through stored procedures, using the Enterprise
- * Library SqlDatabase wrapper. Every method builds its own SqlDatabase from the shared connection
- * string, prepares one stored-procedure command with the entity's fields as input parameters and
- * runs it, so no state is kept between calls. Write methods return the count from ExecuteNonQuery,
- * while read methods turn rows of the first result table into Provincia objects. Existe is built
- * on Obtener and only asks whether a lookup by IdProvincia found anything.
+ * Library SqlDatabase wrapper. Every public method builds its own SqlDatabase from the shared
+ * connection string, so no state is kept between calls. Most of them run one stored-procedure
+ * command with the entity's fields as input parameters; GuardarTodos runs a lookup and a write for
+ * each province, all inside one transaction. Write methods return the count from ExecuteNonQuery,
+ * which GuardarTodos adds up over its list, while read methods turn rows of the first result table
+ * into Provincia objects. Existe is built on Obtener and only asks whether a lookup by IdProvincia
+ * found anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,34 @@
         public int Insertar(Entidades.Provincia provincia)
         {
             SqlDatabase baseDatos = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+
+            return baseDatos.ExecuteNonQuery(this.CrearComandoInsertar(baseDatos, provincia));
+
+        }
+        private System.Data.Common.DbCommand CrearComandoInsertar(SqlDatabase baseDatos, Entidades.Provincia provincia)
+        {
             System.Data.Common.DbCommand comando = baseDatos.GetStoredProcCommand("paInsertarProvincia");
             baseDatos.AddInParameter(comando, "@IdProvincia", DbType.Int32, provincia.IdProvincia);
             // Nombre goes as AnsiString, a non-Unicode string type.
             baseDatos.AddInParameter(comando, "@Nombre", DbType.AnsiString, provincia.Nombre);
 
-            return baseDatos.ExecuteNonQuery(comando);
+            return comando;
 
         }
         public int Modificar(Entidades.Provincia provincia)
         {
             SqlDatabase baseDatos = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+
+            return baseDatos.ExecuteNonQuery(this.CrearComandoModificar(baseDatos, provincia));
+
+        }
+        private System.Data.Common.DbCommand CrearComandoModificar(SqlDatabase baseDatos, Entidades.Provincia provincia)
+        {
             System.Data.Common.DbCommand comando = baseDatos.GetStoredProcCommand("paModificarProvincia");
             baseDatos.AddInParameter(comando, "@IdProvincia", DbType.Int32, provincia.IdProvincia);
             baseDatos.AddInParameter(comando, "@Nombre", DbType.AnsiString, provincia.Nombre);
 
-            return baseDatos.ExecuteNonQuery(comando);
+            return comando;
 
         }
         /// <summary>
@@ -65,16 +79,25 @@
         }
         public Entidades.Provincia Obtener(Entidades.Provincia provincia)
         {
-            DataSet registros = null;
             SqlDatabase baseDatos = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
-            Entidades.Provincia myEntity;
 
+            return this.LeerProvincia(baseDatos.ExecuteDataSet(this.CrearComandoObtener(baseDatos, provincia)));
+
+        }
+        private System.Data.Common.DbCommand CrearComandoObtener(SqlDatabase baseDatos, Entidades.Provincia provincia)
+        {
             System.Data.Common.DbCommand comando = baseDatos.GetStoredProcCommand("paObtenerProvincia");
             baseDatos.AddInParameter(comando, "@IdProvincia", DbType.Int32, provincia.IdProvincia);
 
-            registros = baseDatos.ExecuteDataSet(comando);
+            return comando;
+
+        }
+        private Entidades.Provincia LeerProvincia(DataSet registros)
+        {
+            Entidades.Provincia myEntity;
+
             // A missing DataSet, a missing table or an empty table yields null, which Existe
-            // relies on; when several rows come back, only the first is used.
+            // and GuardarTodos rely on; when several rows come back, only the first is used.
             if (registros != null && registros.Tables.Count > 0 && registros.Tables[0].Rows.Count > 0)
             {
                 myEntity = new Entidades.Provincia(registros.Tables[0].Rows[0]);
@@ -85,6 +108,41 @@
             }
 
             return myEntity;
+
+        }
+        /// <summary>
+        /// Saves the whole list or none of it: a province is inserted when its IdProvincia has no
+        /// row yet and modified when it has one. The result is the sum of the counts that
+        /// ExecuteNonQuery reports; provinces missing from the list are left as they are.
+        /// </summary>
+        public int GuardarTodos(IEnumerable<Entidades.Provincia> provincias)
+        {
+            int afectados = 0;
+            SqlDatabase baseDatos = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+
+            using (System.Data.Common.DbConnection conexion = baseDatos.CreateConnection())
+            {
+                conexion.Open();
+                // Leaving this block without Commit, as an exception does, rolls everything back.
+                using (System.Data.Common.DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    foreach (Entidades.Provincia provincia in provincias)
+                    {
+                        // The lookup shares the transaction, so it also finds rows saved earlier in
+                        // this call; when an IdProvincia is repeated, the last Nombre stays.
+                        DataSet registros = baseDatos.ExecuteDataSet(this.CrearComandoObtener(baseDatos, provincia), transaccion);
+                        System.Data.Common.DbCommand comando = this.LeerProvincia(registros) == null
+                            ? this.CrearComandoInsertar(baseDatos, provincia)
+                            : this.CrearComandoModificar(baseDatos, provincia);
+
+                        afectados += baseDatos.ExecuteNonQuery(comando, transaccion);
+                    }
+
+                    transaccion.Commit();
+                }
+            }
+
+            return afectados;
 
         }
         public List<Entidades.Provincia> ObtenerTodos()
